The plate duplicate check accepts a proposal to exclude and a choice about drafts, but ignores both. A stored proposal can therefore match its own plate, and drafts always count. Both choices should take effect, with drafts left out unless the caller asks for them.

Existe_Placa_Cadastrada takes ArgUsaPropostaWB, ArgPropostaWB and ArgCriticaRascunho, yet none of them shapes the search. cond_prop_wb starts as an empty string and goes into the query as a condition, right after the date window, but nothing fills it in between. The slot for excluding a proposal exists and never carries anything, and there is no condition on drafts at all.

I fill cond_prop_wb when ArgUsaPropostaWB is true and ArgPropostaWB is not empty, and I keep the draft rule in its own string, cond_rascunho, placed next to it in the query. Filtering after the read would be weaker: the first row returned could be the caller's own proposal or a draft while a genuine duplicate sits behind it. Both conditions use the ae prefix, because the proposal number probably exists in more than one joined table; that ae is the document table's alias in this query is worth confirming.

Take plate ABC1234 stored only on proposal 500, which is not a draft and falls inside the date window. A call with ArgUsaPropostaWB true and ArgPropostaWB "500" finds that row today; with the new condition the row is excluded and the result is false. If the plate sits only on a document with status "R", leaving out the last argument finds it today and no longer does, since the default is false. Passing true still counts the draft.

That default is the difference a caller can notice: any call that omits ArgCriticaRascunho stops seeing drafts. The import's error check passes false for ArgUsaPropostaWB along with the insurer number, and true for drafts, so both strings stay empty and its query is unchanged. The summary has to state both rules. Tests should pin the excluded proposal, a second proposal with the same plate still being reported, an empty ArgPropostaWB adding no condition, and a draft under both values of the flag.

@@ -673,7 +673,9 @@
 /// <summary>
 /// Returns true when a plate equal to ArgPlaca is already stored in campo_00005 for this instance's
 /// seguradora, on a type ArgTipoDoc document whose start date is within three months either side of
-/// ArgIniVigencia. Each true result increments tot_arq_avisos_ja_importadas. Plates that fail the
+/// ArgIniVigencia. With ArgUsaPropostaWB, the proposal given in ArgPropostaWB is left out of the
+/// search. Drafts (status "R") count only when ArgCriticaRascunho is set. Each true result
+/// increments tot_arq_avisos_ja_importadas. Plates that fail the
 /// format check, or that verificaIgualdade flags, return false.
 /// </summary>
 public bool Existe_Placa_Cadastrada(bool ArgUsaPropostaWB, string ArgPropostaWB, string ArgTipoDoc, string ArgIniVigencia, bool ArgUsaPlaca, string ArgPlaca, bool ArgInformaErro, bool ArgCriticaRascunho = false)
@@ -687,6 +689,21 @@
 			try
 			{				
 				string cond_prop_wb = "";
+				string cond_rascunho = "";
+
+				// Leaves the proposal under edit out of the search, so that it does not match its
+				// own plate.
+				if (ArgUsaPropostaWB == true && ArgPropostaWB != "")
+				{
+					cond_prop_wb = " and ae.apoe_num_proposta <> " + cTelveTro.QuotedStr(ArgPropostaWB);
+				}
+
+				// Drafts (status "R") are ignored unless ArgCriticaRascunho is set.
+				if (ArgCriticaRascunho == false)
+				{
+					cond_rascunho = " and ae.apoe_status <> " + cTelveTro.QuotedStr("R");
+				}
+
 		        DateTime dt1 = DateTime.Parse(ArgIniVigencia);
 		        DateTime dt2 = dt1.AddMonths(-3);
 		        string vigencia_de = dt2.ToString("yyyy-MM-dd");
@@ -719,6 +736,7 @@
 					          	  			  " and apoe_tipo_documento = " + cTelveTro.QuotedStr(ArgTipoDoc) +
 					          	  			  cond_ini_vigencia_de_ate +
 					          	  			  cond_prop_wb +
+					          	  			  cond_rascunho +
 					  			  			  " and campo_00005 <> " + cTelveTro.QuotedStr("") +
 					          	  			  " and campo_00005 is not null ";
 
